The reinforcement window tells the player which level the next bonus tier needs, but not how close the formation is to it. Every helper's level is drawn in the same way whether or not it meets that requirement, so the player has to compare each row by eye while scrolling. Show in red the level of any helper still short of the next tier, and follow the requirement text with how many helper slots already meet it out of all slots, for example (4/6). Empty slots count as not meeting it. When there is no further tier, nothing should look different.

The window already holds everything needed to answer the player's obvious question, which is who is holding the next tier back. Each filled row shows the partner's level over `m_nNeedLevel` of the next tier, and the attribute row prints the `NEED_LEVEL` text with that same number. What is missing is the comparison between the two. The row text is built from the two numbers alone, so a partner at 45 of 40 and one at 30 of 40 are drawn in the same style. The requirement text is always red and says nothing about progress.

The bar beside the level helps a little, since it is set to the level divided by the requirement. It belongs to a single row, though, and it cannot give a total for the formation. The list also scrolls, so some of the rows may be off screen when the player reads the requirement. I therefore want both signals: a mark on each row that falls short, and one summary figure next to the requirement itself.

Both signals have to follow the same rule, so I put it in one small method, `IsReadyForNextTier`. It is true only when there is a partner, there is a next tier, and the partner's level is at least the required level. The boundary has to be inclusive, because a partner at exactly 40 of 40 has met the requirement. If the row and the summary each made their own comparison, one of them could drift to a strict check and the window would contradict itself.

The count is taken in `ShowPartner` straight after `m_NextYuanJunAttr` is assigned, because the rule reads that field. Counting inside the row-building loop would also work, but it would mix a total into code that fills widgets. The total is the size of `partnerList`, and an empty slot appears there as a null entry that the rule rejects. The tier probably depends on every slot being filled, so leaving empty slots out of the total would make the figure look complete when the tier is still out of reach. The two numbers go into fields because `ShowAttr` takes no arguments and already reads the tiers from fields.

For an example, take a next tier that needs level 40 and six helpers at 45, 30, 52, 40, 38 and 41. Today the rows read 45/40, 30/40, 52/40, 40/40, 38/40 and 41/40, all in one style, and the requirement text ends after the formatted string. With the change, 30/40 and 38/40 turn red, the other four keep their present look, and the requirement text is followed by (4/6). If the helper at 41 were missing and the next tier still needed 40, the suffix would read (3/6).

When no next tier exists, the row shows the plain level with a full bar and the requirement text is blank. Neither of those branches needs touching, and the count is simply zero and never displayed. If the formation had no helper slots at all, the suffix would be (0/0), which tells the player nothing, so it is left out and the requirement text stays as it is today.

For the red I reuse the `#cff0000` prefix that the requirement text already carries, so no new string or asset is needed. In the row it is followed directly by a digit. The code looks like a fixed six-digit colour, so this is probably safe, but it is worth confirming on screen that 30/40 keeps its first digit. The same look should confirm that the requirement label has room for the few extra characters. The partner help window opens this one through `Instance()` with no arguments, and that call is unaffected.

A test should pin down the boundary: levels one below, equal to and one above the requirement, with only the first in red and left out of the count. It should also cover a formation with an empty slot, where the total still includes that slot, and the top tier, where the level stays plain and no count appears.

@@ -90,6 +90,18 @@
         uint nextLevel = m_YuanJunAttr != null ? m_YuanJunAttr.m_nDefineID + 1 : 1;
         m_NextYuanJunAttr = YuanJun.GetYuanJunItem(nextLevel);
 
+        // Counted after the next tier is known. The total covers every slot, so an empty slot
+        // counts as one that is not ready.
+        m_nHelperSlots = partnerList.Count;
+        m_nReadyHelpers = 0;
+        foreach (RolePartner.PartnerItem helper in partnerList)
+        {
+            if (IsReadyForNextTier(helper))
+            {
+                ++m_nReadyHelpers;
+            }
+        }
+
         m_listPartner.Clear();
 
         for (int i = 0; i < partnerList.Count; ++i)
@@ -128,7 +140,13 @@
                     // Shows current level over the next tier's required level, e.g. 30 of 40 reads
                     // "30/40" and fills the bar to 0.75; the float cast avoids integer division.
                     // Without a next tier, the bar is full and only the level is shown.
-                    txt_level.SetText(partner.m_nLevel + "/" + m_NextYuanJunAttr.m_nNeedLevel);
+                    string levelText = partner.m_nLevel + "/" + m_NextYuanJunAttr.m_nNeedLevel;
+                    if (!IsReadyForNextTier(partner))
+                    {
+                        // Red marks a helper that still holds the next tier back.
+                        levelText = "#cff0000" + levelText;
+                    }
+                    txt_level.SetText(levelText);
                     progress_level.SetValue((float)partner.m_nLevel / m_NextYuanJunAttr.m_nNeedLevel);
                 }
                 else
@@ -172,6 +190,18 @@
         // Runs last because ShowAttr reads m_YuanJunAttr and m_NextYuanJunAttr, which are set
         // earlier in this method.
         ShowAttr();
+    }
+
+    /// <summary>
+    /// Returns true when the slot is filled and its partner has at least the level that the next
+    /// tier requires. Returns false for an empty slot, or when there is no next tier.
+    /// </summary>
+    bool IsReadyForNextTier(RolePartner.PartnerItem partner)
+    {
+        if (partner == null || m_NextYuanJunAttr == null)
+            return false;
+
+        return partner.m_nLevel >= m_NextYuanJunAttr.m_nNeedLevel;
     }
 
     void ShowAttr()
@@ -248,7 +278,13 @@
 
                 // NEED_LEVEL is used as a format string, filled with the next tier's required
                 // level.
-                txt_need_level.SetText("#cff0000" + string.Format(StringManager.GetString("NEED_LEVEL"), m_NextYuanJunAttr.m_nNeedLevel));
+                string needText = "#cff0000" + string.Format(StringManager.GetString("NEED_LEVEL"), m_NextYuanJunAttr.m_nNeedLevel);
+                if (m_nHelperSlots > 0)
+                {
+                    // Ready slots out of all slots, e.g. " (4/6)".
+                    needText += " (" + m_nReadyHelpers + "/" + m_nHelperSlots + ")";
+                }
+                txt_need_level.SetText(needText);
             }
             else
             {
@@ -355,6 +391,10 @@
     UIList.Element m_AttrElement = null;
     YuanJun.YuanJunItem m_YuanJunAttr = null;
     YuanJun.YuanJunItem m_NextYuanJunAttr = null;
+    // Helper slots in total, and those that already meet the next tier's required level. Both are
+    // set by ShowPartner and read by ShowAttr.
+    int m_nHelperSlots = 0;
+    int m_nReadyHelpers = 0;
 
     /// <summary>
     /// Unlock level for each helper slot in slot order, read from OpenLimit once when the object is
